When several format definition files cannot be loaded, the import type list reports each of them separately while it is still filling, so a folder of renamed or damaged files produces a run of near-identical messages. Any trouble with the folder itself, even denied access, is described as the directory not being found.

We want corrupted files reported together in one message, and files that fail for other reasons in another, both after the default type has been selected. A single bad file should read as it does today. A folder that exists but cannot be read should be described that way.

The place that matters is what happens when zzAddImportType fails on a file. An XmlException leads straight to Messaging.AuditMessage with the path and a note about renamed def files; any other exception leads straight to Messaging.HandleUnexpected with the path as svFile. Both calls sit inside the handling of one file, and LoadImportFormats runs that method for every .def file that Directory.EnumerateFiles returns. So the number of reports equals the number of bad files.

The existing text names the likely cause itself: a renamed def file, with the advice to restore the name or delete all def files and reinstall. That cause rarely stays with one file. Someone who renames or copies a batch of definitions spoils the whole batch, and the user then probably dismisses one message box after another, each carrying the same advice. No single message tells them how far the damage goes.

Take a folder where a.def, b.def and c.def each raise an XmlException. Under the present lines AuditMessage is called three times, each time starting "The following format definition file is corrupted and cannot be used:" and naming one path. With the new lines it is called once, starting "The following 3 format definition files are corrupted and cannot be used:", followed by the three paths on separate lines and one closing piece of advice.

The second weakness is the catch around the loop in LoadImportFormats. It takes every Exception and says the file definitions directory could not be found. If the folder exists but the account may not list it, EnumerateFiles raises UnauthorizedAccessException, and the user is told to look for a folder that is sitting right there. I give DirectoryNotFoundException its own catch that keeps the present wording, and let everything else say that the directory could not be read. The exception and the svFormatsFolder value are still handed over in both cases.

For the files, the cure is to separate noticing a problem from telling the user about it. zzAddImportType records the path, and for the non-XML failures the exception too, in a small DefinitionProblems object. InitUi creates that object, passes it through LoadImportFormats, and reports from it at the end. I prefer a local object to fields on the control because it belongs to one load: if InitUi runs again, it starts from an empty record and nothing has to be reset.

I could report at the end of LoadImportFormats instead, which would save a parameter. Reporting after the default item is selected is better, though, because by then the list is in its final state, and whatever is behind the message is already usable. The selection has its own try and catch that only logs, so a default that cannot be selected does not keep the report from appearing.

I keep the two kinds of failure apart rather than merging them into one text. A corrupted file is an anticipated situation with advice the user can follow, and it goes through AuditMessage. Anything else is unexpected, goes through HandleUnexpected and needs its exception for diagnosis. Putting them together would either attach the advice about renaming to a file that is merely locked, or send an ordinary corrupted file down the unexpected-error route. In the worst case the user therefore gets two reports about files, however many files are bad.

Several unexpected failures raise the question of what exception to pass, since HandleUnexpected is given one at each call here. Passing only the first would throw away the rest. I wrap them all in an AggregateException, which holds every inner exception and includes them in its ToString output. How much of that Messaging writes out still has to be checked, but the message text names every affected file in any case.

With exactly one failure, I want the result to match the present one. For a single corrupted file the intro, the indentation, the path and the advice come out as the same string as now, because the shared FileList helper begins with Str.NewParagraph and four spaces, just as the existing concatenation does. For a single unexpected failure the call is still HandleUnexpected with the exception, "svFile" and the path. Only the moment changes, from during the load to after the default selection.

An empty record has to stay silent. Both reporting methods return at once when their list has no entries, so a healthy folder gives no message, just as it does today. The mixed case works too: two corrupted files and one locked file give one plural corruption message and then the familiar single-file unexpected report.

There is also the case where enumeration breaks partway. The folder message is still raised at once inside LoadImportFormats, and the items added so far remain. Because that method swallows the exception, InitUi carries on and the files recorded before the break are still reported afterwards. The order differs slightly from today, since the folder message now precedes the file reports, but nothing is lost.

I consider capping the list of paths, since a large folder could make a tall message. I leave it uncapped: today every bad file is named, and cutting the list would hide exactly what the user needs in order to restore names. The paths are separated by a plain line break rather than by Str.NewParagraph, which probably keeps even a long list reasonably compact.

The surrounding contract stays put. Initialize keeps its signature and return codes, and I only add a remark saying that files which fail to load do not change its result, because that is easy to misread from the returns text alone. The wizard form's designer code creates the control with no arguments and holds it in a field, and nothing here affects that. The comment in zzAddImportType claiming that each failure has already been reported becomes false, so it has to say that the problem is kept for later.

A test should pin down the number and content of reports through whatever Messaging offers for that, which still has to be checked. The useful cases are no bad files, one corrupted file with the exact present text, three corrupted files in one message naming all three paths, and two files failing with an IOException in one unexpected report. A missing folder and an unreadable folder should give the two different directory messages. It is also worth asserting that good definitions beside bad ones still reach the list and that the default is selected before any file report appears.

@@ -4,6 +4,7 @@
 using Lorrorio.CoreUI.Controls;
 using Lorrorio.CoreUI.UserControls.ListView;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -68,6 +69,10 @@
 		/// <param name="customLayouts">XML definitions of custom column sets and layouts</param>
 		/// <param name="defaultImport">Name of the default type</param>
 		/// <returns>An error code if an error occurs during initialization.</returns>
+		/// <remarks>
+		/// Definition files that cannot be loaded do not change the returned code. They are left out of
+		/// the list and reported together once the default type has been selected.
+		/// </remarks>
 		internal ReturnCode Initialize (
 						  ImportFormulaWizard ovWiz
 						, string formatsFolder
@@ -96,7 +101,8 @@
 			#region Load import focus
 
 			listView1.Label = "Type of Import";
-			LoadImportFormats(ovWiz, formatsFolder, enabledFormats, customLayouts);
+			var ovProblems = new DefinitionProblems();
+			LoadImportFormats(ovWiz, formatsFolder, enabledFormats, customLayouts, ovProblems);
 
 			#endregion
 
@@ -111,6 +117,14 @@
 			} catch (Exception ovEx) {
 				Log.Exception(ovEx, "formatsFolder", formatsFolder, "enabledFormats", enabledFormats, "formatsFolder", formatsFolder);
 			}
+
+			#endregion
+
+			#region Report
+
+			// Reported last, so that the list is complete and usable behind any message.
+			ReportCorruptedFiles(ovProblems.CorruptedFiles);
+			ReportFailedFiles(ovProblems.FailedFiles, formatsFolder);
 
 			#endregion
 
@@ -123,27 +137,31 @@
 		/// <param name="formatsFolder">Directory containing file format definitions (.def files)</param>
 		/// <param name="enabledFormats">File formats that will be made available for chooising</param>
 		/// <param name="customLayouts">XML definitions of custom column sets and layouts</param>
+		/// <param name="problems">Receives the definition files that could not be loaded</param>
 		private void LoadImportFormats (
 			  ImportFormulaWizard ovWiz
 			, string formatsFolder
 			, efdFileFormat enabledFormats
-			, XmlElement customLayouts) {
+			, XmlElement customLayouts
+			, DefinitionProblems problems) {
 			try {
 				listView1.Items.Clear();
 				// Only .def files directly in the folder are read, in the order the file system
 				// returns them. Each file is handled separately, so one bad definition does not
 				// stop the rest.
 				foreach (string ovFile in Directory.EnumerateFiles(formatsFolder, "*.def", SearchOption.TopDirectoryOnly)) {
-						zzAddImportType(ovFile, enabledFormats, customLayouts, ovWiz);
+					zzAddImportType(ovFile, enabledFormats, customLayouts, ovWiz, problems);
 				}
-			} catch (Exception ovEx) {
-				// Any exception from the loop is reported with this message. Items added before
-				// the failure stay in the list.
+			} catch (DirectoryNotFoundException ovEx) {
 				Messaging.HandleUnexpected("The file definitions directory could not be found:" + Str.NewParagraph + "    " + formatsFolder, ovEx, "svFormatsFolder", formatsFolder);
-			}
-		}
-
-		private ReturnCode zzAddImportType (string file, efdFileFormat enabledFormats, XmlElement customLayouts, ImportFormulaWizard wiz) {
+			} catch (Exception ovEx) {
+				// The folder may well exist here (ie: access is denied). Items added before the
+				// failure stay in the list.
+				Messaging.HandleUnexpected("The file definitions directory could not be read:" + Str.NewParagraph + "    " + formatsFolder, ovEx, "svFormatsFolder", formatsFolder);
+			}
+		}
+
+		private ReturnCode zzAddImportType (string file, efdFileFormat enabledFormats, XmlElement customLayouts, ImportFormulaWizard wiz, DefinitionProblems problems) {
 			try {
 				var ovImportType = new ImportType(file, enabledFormats, customLayouts, wiz);
 				var ovItem = listView1.Add(ovImportType, ovImportType.Title);
@@ -156,13 +174,71 @@
 				ovItem.ToolTipText = "Loaded from: " + file;
 				return ReturnCode.Success;
 			} catch (XmlException) {
-				Messaging.AuditMessage("The following format definition file is corrupted and cannot be used:" + Str.NewParagraph + "    " + file
-					+ Str.NewParagraph + "Note that this issue can be caused by renaming a def file; if so, restore the original file name or delete all def files and reinstall the program.");
-			} catch (Exception ovEx) {
-				Messaging.HandleUnexpected(ovEx, "svFile", file);
-			}
-			// The caller ignores this code; each failure has already been reported above.
+				problems.CorruptedFiles.Add(file);
+			} catch (Exception ovEx) {
+				problems.FailedFiles.Add(new KeyValuePair<string, Exception>(file, ovEx));
+			}
+			// The caller ignores this code; the problem is kept and reported after loading.
 			return ReturnCode.Failure;
+		}
+
+		/// <summary>
+		/// Tell the user about all corrupted definition files in a single message
+		/// </summary>
+		/// <param name="files">Paths of the corrupted files; nothing is shown if there are none</param>
+		private static void ReportCorruptedFiles (List<string> files) {
+			if (files.Count == 0) return;
+
+			string svIntro;
+			string svAdvice;
+			if (files.Count == 1) {
+				svIntro = "The following format definition file is corrupted and cannot be used:";
+				svAdvice = "Note that this issue can be caused by renaming a def file; if so, restore the original file name or delete all def files and reinstall the program.";
+			} else {
+				svIntro = "The following " + files.Count + " format definition files are corrupted and cannot be used:";
+				svAdvice = "Note that this issue can be caused by renaming def files; if so, restore the original file names or delete all def files and reinstall the program.";
+			}
+			Messaging.AuditMessage(svIntro + FileList(files) + Str.NewParagraph + svAdvice);
+		}
+
+		/// <summary>
+		/// Report all definition files that failed for an unexpected reason in a single message
+		/// </summary>
+		/// <param name="failures">Paths of the files with their exceptions; nothing is shown if there are none</param>
+		/// <param name="formatsFolder">Directory the files were loaded from</param>
+		private static void ReportFailedFiles (List<KeyValuePair<string, Exception>> failures, string formatsFolder) {
+			if (failures.Count == 0) return;
+
+			if (failures.Count == 1) {
+				Messaging.HandleUnexpected(failures[0].Value, "svFile", failures[0].Key);
+				return;
+			}
+			// The aggregate keeps the exception of every file, not just the first one.
+			var ovAll = new AggregateException(failures.ConvertAll(ovFailure => ovFailure.Value));
+			Messaging.HandleUnexpected("The following " + failures.Count + " format definition files could not be loaded:"
+				+ FileList(failures.ConvertAll(ovFailure => ovFailure.Key)), ovAll, "svFormatsFolder", formatsFolder);
+		}
+
+		/// <summary>
+		/// Returns a new paragraph with one indented line per file
+		/// </summary>
+		private static string FileList (List<string> files) =>
+			Str.NewParagraph + "    " + string.Join(Environment.NewLine + "    ", files);
+
+		/// <summary>
+		/// Definition files that could not be loaded while filling the list once
+		/// </summary>
+		private class DefinitionProblems {
+
+			/// <summary>
+			/// Paths of the files that raised an XmlException
+			/// </summary>
+			public List<string> CorruptedFiles { get; } = new List<string>();
+
+			/// <summary>
+			/// Paths of the files that failed for any other reason, each with its exception
+			/// </summary>
+			public List<KeyValuePair<string, Exception>> FailedFiles { get; } = new List<KeyValuePair<string, Exception>>();
 		}
 		#endregion
 
